Rework how the custom field factory turns a legacy definition into a new field. Today the text, date, single select and multi-select cases each put the new name together for themselves from the legacy name and the numbering suffix, so one naming rule stands in four places and can drift between field types. The select case also builds two different kinds of field inside one nested method. We want the name settled once for all types and each kind of field built on its own. Migrated fields must come out exactly as they do now, and callers must not need changes.

The factory's entry method works out a suffix from countCustomFieldsWithName and then hands that suffix, not a name, to whichever private Create overload fits the legacy type. Every overload then repeats the same expression, oldCustomField.Name.Trim() + suffixName, in the middle of its constructor call. It occurs once for text, once for date and twice for select, because select has one branch for a multi-select and another for a single select. So the rule for what a migrated field is called is half in the entry method and half in four constructor calls.

Nothing is wrong with the results today, since the four copies agree. The weakness is what happens the next time the naming rule moves. If someone changes the trimming or the place of the suffix in the text overload and overlooks the multi-select branch, two legacy fields with the same name but different types end up named by different rules, and the compiler has nothing to say about it. The name does not depend on the type at all, so it belongs before the switch.

The smallest sound step is to keep the suffix computation as it stands and join it to the trimmed legacy name directly underneath. The switch then passes a finished name. I prefer this to a helper that each builder would call with the legacy name and the suffix: that would remove the repeated expression but leave four calls to remember, and each builder would still know about suffixes. With a finished string as the parameter, a builder has no naming decision left to take.

The select overload needs more than a parameter swap. It returns either a CustomMultiSelectField or a CustomSelectField, chosen by whether Option equals "multiple", and each branch carries a complete constructor call, a LegacyName assignment and a return. I want one builder per resulting class, with a short method in front that only reads Option and chooses. The condition stays as it is, so any value other than "multiple", null included, still leads to the single select.

Once select is split, three methods take the same OldCustomSelectField parameter list, and they can no longer all be called Create. Rather than have two descriptive names sitting next to a few overloads, I give all the private builders names that say what they make. The switch also reads better that way, because the target is then stated by the method name and not only by the cast in the first argument. The internal entry method keeps its name and its parameters. CustomFieldDataInitializer calls it with the legacy field, a count, the creator and the date, and that call compiles and behaves as before.

Take a legacy text field named "  Priority " with a count of 2. Under the present lines the suffix is " (3)", the text overload trims the name and appends it, and the field is called "Priority (3)" while LegacyName holds "  Priority " with its spaces. Under the new lines the entry method forms "Priority (3)" itself and passes it on, and the builder uses it unchanged. LegacyName is still assigned from the legacy field's own Name, so the raw text with its spaces survives.

For a select field named "Colour" with a count of 0 and an Option of null, the suffix is the empty string, so the name is "Colour" both before and after. The present code goes to the else branch and takes the first entry of DefaultValue, or null when DefaultValue is null or empty. The single select builder keeps that same expression. With Option set to "multiple", the whole DefaultValue goes to the multi-select constructor, again as now.

Forming the name ahead of the switch means it is also formed for a type that falls through to the default case and returns null. That is harmless: the string is simply dropped and null is still returned. Trimming early adds no new failure either, because blank names are rejected before that point, as the header comment says. The casts stay in the switch, so a legacy object whose class does not match its Type fails in the same way.

I leave two repeated pieces alone. The placeholder trim stays in each builder, since it reads a property of the specific legacy class, and whether the base class offers it too would have to be checked first. The LegacyName assignment could move to the entry method if CustomField itself declares that property, which it probably does, but keeping it beside the constructor means every builder returns a complete field. The header comment does have to change, because it speaks of overloads that trim the name and append the suffix.

A test should fix the outcome and not the structure. For each of text, date, single select and multi-select, it should pass a padded name with counts of 0 and 2 and check the resulting name, the untouched LegacyName and the concrete class returned. One more case with an unsupported type should still expect null. For selects it is worth checking the defaults as well: the first entry for a null Option, and the whole array for "multiple". All of these should hold equally against the present code, which is what makes them a fair guard for this rework.

@@ -1,9 +1,9 @@
 /*
  * Builds a new domain custom field from a legacy field definition. Create rejects blank names,
- * computes a name suffix, and dispatches on the legacy type to a private overload for text, select
- * or date. Each overload trims the name and placeholder, appends the suffix, and makes the field
- * public with the given creator and date. It also keeps the raw legacy name in LegacyName. Any
- * other type, information included, yields null.
+ * settles the final name once, and dispatches on the legacy type to a private builder for text,
+ * select or date; select goes on to a single or a multi-select builder. Each builder uses the name
+ * as given, trims the placeholder, and makes the field public with the given creator and date. It
+ * also keeps the raw legacy name in LegacyName. Any other type, information included, yields null.
  */
 using System;
 using System.Linq;
@@ -30,67 +30,75 @@
             // countCustomFieldsWithName is how many fields already carry this name. 0 gives no
             // suffix, while 2 gives " (3)", so the new field is named as the third of that name.
             string suffixName = countCustomFieldsWithName > 0 ? $" ({countCustomFieldsWithName + 1})" : string.Empty;
+            string name = oldCustomField.Name.Trim() + suffixName;
+
             // The casts rely on each legacy subclass fixing Type in its constructor, so the type
             // value matches the runtime class.
             switch (oldCustomField.Type)
             {
                 case OldCustomFieldType.text:
-                    return Create((OldCustomTextField) oldCustomField, suffixName, creatorUser, creationDate);
+                    return CreateText((OldCustomTextField) oldCustomField, name, creatorUser, creationDate);
                 case OldCustomFieldType.select:
-                    return Create((OldCustomSelectField)oldCustomField, suffixName, creatorUser, creationDate);
+                    return CreateSelect((OldCustomSelectField) oldCustomField, name, creatorUser, creationDate);
                 case OldCustomFieldType.date:
-                    return Create((OldCustomDateField) oldCustomField, suffixName, creatorUser, creationDate);
+                    return CreateDate((OldCustomDateField) oldCustomField, name, creatorUser, creationDate);
                 default:
                     return null;
             }
         }
 
-        private static CustomField Create(OldCustomTextField oldCustomField, string suffixName, User creatorUser, DateTime creationDate)
+        private static CustomField CreateText(OldCustomTextField oldCustomField, string name, User creatorUser, DateTime creationDate)
         {
             var customField = new CustomTextField(oldCustomField.DefaultValue,
-                oldCustomField.Name.Trim() + suffixName,
+                name,
                 oldCustomField.Placeholder?.Trim(),
                 CustomFieldVisibility.Public, creatorUser, creationDate);
             customField.LegacyName = oldCustomField.Name;
             return customField;
         }
 
-        private static CustomField Create(OldCustomDateField oldCustomField, string suffixName, User creatorUser, DateTime creationDate)
+        private static CustomField CreateDate(OldCustomDateField oldCustomField, string name, User creatorUser, DateTime creationDate)
         {
             // Only the exact, case-sensitive string "today" maps to Today. Null or any other value
             // maps to None.
             var customField = new CustomDateField(oldCustomField.DefaultValue == "today" ? CustomDateFieldDefaultValueEnum.Today : CustomDateFieldDefaultValueEnum.None,
-                oldCustomField.Name.Trim() + suffixName,
+                name,
                 oldCustomField.Placeholder?.Trim(),
                 CustomFieldVisibility.Public, creatorUser, creationDate);
             customField.LegacyName = oldCustomField.Name;
             return customField;
         }
 
-        private static CustomField Create(OldCustomSelectField oldCustomField, string suffixName, User creatorUser, DateTime creationDate)
+        private static CustomField CreateSelect(OldCustomSelectField oldCustomField, string name, User creatorUser, DateTime creationDate)
         {
             // Option "multiple" makes a multi-select that keeps the whole default array. Any other
             // value, including null, makes a single select.
             if (oldCustomField.Option == "multiple")
-            {
-                var customField = new CustomMultiSelectField(oldCustomField.Values,
-                    oldCustomField.DefaultValue,
-                    oldCustomField.Name.Trim() + suffixName,
-                    oldCustomField.Placeholder?.Trim(),
-                    CustomFieldVisibility.Public, creatorUser, creationDate);
-                customField.LegacyName = oldCustomField.Name;
-                return customField;
-            }
-            else
-            {
-                var customField = new CustomSelectField(oldCustomField.Values,
-                   oldCustomField.DefaultValue?.Cast<int?>().FirstOrDefault(),
-                   oldCustomField.Name.Trim() + suffixName,
-                   oldCustomField.Placeholder?.Trim(),
-                   CustomFieldVisibility.Public, creatorUser, creationDate);
-                customField.LegacyName = oldCustomField.Name;
-                return customField;
-            }
+                return CreateMultiSelect(oldCustomField, name, creatorUser, creationDate);
+
+            return CreateSingleSelect(oldCustomField, name, creatorUser, creationDate);
+        }
+
+        private static CustomField CreateMultiSelect(OldCustomSelectField oldCustomField, string name, User creatorUser, DateTime creationDate)
+        {
+            var customField = new CustomMultiSelectField(oldCustomField.Values,
+                oldCustomField.DefaultValue,
+                name,
+                oldCustomField.Placeholder?.Trim(),
+                CustomFieldVisibility.Public, creatorUser, creationDate);
+            customField.LegacyName = oldCustomField.Name;
+            return customField;
+        }
+
+        private static CustomField CreateSingleSelect(OldCustomSelectField oldCustomField, string name, User creatorUser, DateTime creationDate)
+        {
+            var customField = new CustomSelectField(oldCustomField.Values,
+                oldCustomField.DefaultValue?.Cast<int?>().FirstOrDefault(),
+                name,
+                oldCustomField.Placeholder?.Trim(),
+                CustomFieldVisibility.Public, creatorUser, creationDate);
+            customField.LegacyName = oldCustomField.Name;
+            return customField;
         }
     }
 }
